The marketing group outstanding report always returns every entry for the chosen dates, group and parties, so recent bills bury the ones that need chasing. Let a caller ask for only the entries overdue by at least a given number of days. Existing calls must return what they do today.

Today blViewData takes a date range, one FKMktGroupID and a PartyFilter table, passes those four values on by position and returns whatever blGetReportData gives back. None of them says anything about lateness, although the report has an int column OverDueDays. Someone following up on late payments has to pick those entries out by eye.

The obvious alternative is to add a fifth name to ParaList, but that only works if the stored procedure accepts it, and a database without a matching procedure would probably reject the call. I prefer to leave the procedure call alone and narrow the result afterwards. A five-argument overload of blViewData, with MinOverDueDays last, calls the existing four-argument method and then drops rows. The four-argument signature and body stay as they are, so present calls still bind to it and get the full set. The cost is that all rows are still fetched, which seems acceptable for a report.

Suppose the result has three rows with OverDueDays of 5, 30 and null. The present call returns all three. With a minimum of 30 the new overload returns only the row at 30, because the limit is inclusive. With a minimum of 0 it returns 5 and 30: a null says nothing about lateness, so it never meets a minimum. Rows have to be walked from the last to the first, since removing one shifts those after it. A table in the set without an OverDueDays column, such as a possible summary table, is left whole, and a null DataSet is handed back as null, as the shorter call would do.

The filter relies on the result column carrying the same name as the one given to AddColumn, which is probably so but should be checked against the procedure's output. Because a rename there would silently switch the filter off, the comment above those columns should mention the link. A test should pin the inclusive limit, the null row, two adjacent rows that both go, and a table without the column.

@@ -41,6 +41,25 @@
             object[] ValueList = { FromDate, ToDate, FKMktGroupID, PartyFilter };
             return base.blGetReportData(ParaList, ValueList);          
         }
+
+        // Same report, keeping only the entries overdue by at least MinOverDueDays. The rows are
+        // filtered here, so the stored procedure is called with the same parameters as above.
+        public DataSet blViewData(DateTime FromDate, DateTime ToDate, long FKMktGroupID, DataTable PartyFilter, int MinOverDueDays)
+        {
+            DataSet dsReport = blViewData(FromDate, ToDate, FKMktGroupID, PartyFilter);
+            if (dsReport == null) return null;
+            foreach (DataTable dt in dsReport.Tables)
+            {
+                if (!dt.Columns.Contains("OverDueDays")) continue;
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    object OverDueDays = dt.Rows[i]["OverDueDays"];
+                    if (OverDueDays == DBNull.Value || Convert.ToInt32(OverDueDays) < MinOverDueDays)
+                        dt.Rows.RemoveAt(i);
+                }
+            }
+            return dsReport;
+        }
         #endregion
 
         #region SetColumnList
@@ -61,7 +80,8 @@
             AddStringColumn("Locality", "Locality", 15, true, true, j++, 'x', false);
             // NetAmt is the only column here given true for the last two amount flags. NoOfDays
             // and OverDueDays are int columns added through the generic AddColumn with
-            // DBNull.Value.
+            // DBNull.Value. blViewData also reads OverDueDays by name when a minimum is given, so
+            // keep the two names the same.
             AddAmountColumn("NetAmt", "NetAmt", 15, true, true, j++, true, true);
             AddColumn("NoOfDays", "No Of Days", 10, false, false, DBNull.Value, typeof(int), j++, false, false);
             AddColumn("OverDueDays", "Overdue Days", 15, false, false, DBNull.Value, typeof(int), j++, false, false);
